Every static factory on InfoBlock (Warning, Error, Success, Info, Drifted, Pending, Unknown, Executing, None) repeats the same construction and differs only in the block type. Adding a new status means copying that line again, and a copy can easily set the wrong type. Construction should be written once and shared by the factories. What every factory returns must stay exactly as it is today.

Today each factory has a body of one line in the same form: it creates a block from its content and uses an object initializer to set BlockType to the value its name suggests. There are nine of them. The construction logic is repeated nine times, and the only thing that matters in each copy, the enum value, is buried inside that initializer. If someone later adds a status such as a "Skipped" block, the easy route is to copy Drifted or Pending and change one identifier. Forgetting to change it would compile without complaint and quietly give the wrong CSS class, because Write derives the second class from BlockType through GetBlockName.

I want one private static helper that takes the block type and the content array, builds the block and sets BlockType. Each factory then reduces to a call naming its own type next to its own name, so a mismatch is easy to spot. I considered two alternatives. One is a constructor that takes the block type. But a constructor of the form (InfoBlockType, params object[]) would sit next to the existing params object[] and object constructors, and an enum passed as the first content item could then bind to it. That would change overload resolution for callers who build blocks directly. The other is to drop the factories in favour of a single public method, which would break every call site. A private helper changes nothing that callers can observe. I place it beside the constructors because it is one more way of building the block.

The helper keeps the content parameter as a plain object[] and forwards it unchanged. The call to the InfoBlock constructor therefore still resolves to the params object[] overload in its normal form, just as it does inside each factory today. A call like InfoBlock.Warning() still passes an empty array. A call like InfoBlock.Error(null), where the compiler passes a null array, still reaches the same constructor with the same null. The order of work is also unchanged: the base constructor runs first, then BlockType is assigned, and Solid keeps its default of true. Write is untouched, so the classes are still added only when the element is rendered.

Two examples. InfoBlock.Executing("Running") currently builds a block with BlockType Executing, and when written it gets the classes info-block, executing and solid. After the change the factory forwards InfoBlockType.Executing and an array holding "Running" to the helper, which builds the same block, so the rendered classes are identical. InfoBlock.None() with no arguments currently gives an empty block of type None, with classes info-block, none and solid. After the change it gives the same.

The public surface does not change. Factory names, parameters and return types stay as they are. A useful test would call each of the nine factories and assert that BlockType matches the factory's name and that Solid is true. That would catch any mismatch introduced by this change or by a future factory.

@@ -14,47 +14,47 @@
     {
         public static InfoBlock Warning(params object[] content)
         {
-            return new InfoBlock(content) { BlockType = InfoBlockType.Warning };
+            return Create(InfoBlockType.Warning, content);
         }
 
         public static InfoBlock Error(params object[] content)
         {
-            return new InfoBlock(content) { BlockType = InfoBlockType.Error };
+            return Create(InfoBlockType.Error, content);
         }
 
         public static InfoBlock Success(params object[] content)
         {
-            return new InfoBlock(content) { BlockType = InfoBlockType.Success };
+            return Create(InfoBlockType.Success, content);
         }
 
         public static InfoBlock Info(params object[] content)
         {
-            return new InfoBlock(content) { BlockType = InfoBlockType.Info };
+            return Create(InfoBlockType.Info, content);
         }
 
         public static InfoBlock Drifted(params object[] content)
         {
-            return new InfoBlock(content) { BlockType = InfoBlockType.Drifted };
+            return Create(InfoBlockType.Drifted, content);
         }
 
         public static InfoBlock Pending(params object[] content)
         {
-            return new InfoBlock(content) { BlockType = InfoBlockType.Pending };
+            return Create(InfoBlockType.Pending, content);
         }
 
         public static InfoBlock Unknown(params object[] content)
         {
-            return new InfoBlock(content) { BlockType = InfoBlockType.Unknown };
+            return Create(InfoBlockType.Unknown, content);
         }
 
         public static InfoBlock Executing(params object[] content)
         {
-            return new InfoBlock(content) { BlockType = InfoBlockType.Executing };
+            return Create(InfoBlockType.Executing, content);
         }
 
         public static InfoBlock None(params object[] content)
         {
-            return new InfoBlock(content) { BlockType = InfoBlockType.None };
+            return Create(InfoBlockType.None, content);
         }
 
         /// <summary>
@@ -75,6 +75,14 @@
         public InfoBlock(object content)
             : base(content)
         {
+        }
+
+        /// <summary>
+        /// Shared by the static factories: builds a block from the given content and presets its type.
+        /// </summary>
+        private static InfoBlock Create(InfoBlockType blockType, object[] content)
+        {
+            return new InfoBlock(content) { BlockType = blockType };
         }
 
         public InfoBlockType BlockType { get; set; }
